On a buyer dossier events wall, every main event row with enough child events to need paging gets the same two button ids, `Last5Button` and `SeeAllButton`. Two such rows on one wall therefore produce duplicate ids, so the markup is invalid and a script or label that looks up a button by id can land on the wrong event.

Each row's buttons should have ids of their own that stay the same whenever the row is rendered again. The ids will change, so the existing names must remain usable as CSS classes. Button texts, styles and paging behaviour stay as they are.

The two paging buttons are `MVCViewLink` elements with ids that do not depend on the event they belong to. The first uses `string.Format("Last{0}Button", PAGE_SIZE)`, and because `PAGE_SIZE` is 5 the result is always `Last5Button`. The second calls `string.Format("SeeAllButton")`, which has no placeholder at all and always returns the same text. Nothing from the tag goes into either value.

That would be harmless if a wall held only one of these rows, but a main event row is created per event. `BuyerDossierRootEventRowCreator` builds instances of `BuyerDossierMainEventRowCreator`, and probably does so once for each top-level event. Every row with more than `PAGE_SIZE` children shows the buttons, so two busy events are enough to repeat both ids. An HTML id must be unique in its document, and a lookup by id normally returns the first match, which belongs to whichever event comes first.

The row already has a value that tells it apart from its neighbours. `CreatePostBackArguments` puts the tag's `UniqueIdentifier` into the `ContextKey` argument, so the postback already depends on that value to identify the event. Using the same value for the ids means the markup and the postback distinguish rows in the same way, and I do not need a second notion of row identity.

A counter or a fresh Guid would also give distinct ids, but both are worse here. The button ids would then depend on render order or change on every render, and anything that remembers an id across an AJAX refresh would lose its target. A suffix derived from `UniqueIdentifier` depends only on the event, so rendering the same row again gives the same ids. Dropping the ids altogether would remove the duplication too, but it would also leave no direct way to address one particular button.

The identifier should not go into the id untouched. I do not know its exact format, and characters such as a dot or a colon are legal in an HTML id but have a meaning of their own in a CSS or jQuery selector. I therefore replace every character that is not a letter or a digit with an underscore. The identifier goes through `string.Format("{0}", ...)` first, as it does for `ContextKey`, so the code works whether the property is a plain string or a wrapper with a sensible `ToString`.

Take two events whose identifiers are `EVT.104` and `EVT.105`, each with twelve children. Today both rows emit `Last5Button` and `SeeAllButton`, so each id appears twice on the page. With the new values, the first row emits `Last5Button_EVT_104` and `SeeAllButton_EVT_104`, and the second emits `Last5Button_EVT_105` and `SeeAllButton_EVT_105`. All four ids are different, and each one can be written after a `#` in a selector without escaping.

The replacement has one theoretical weakness: `EVT.104` and `EVT-104` would both end in `EVT_104`. Identifiers that differ only in punctuation are improbable within one dossier, and an escaping scheme that avoids the collision would make the ids much harder to read. I accept that limit. An empty identifier would give `Last5Button_`, which is still a valid id, although such an event could not be told apart by its `ContextKey` either.

Changing an id can break a stylesheet, a client script or a browser test that selects `#Last5Button` or `#SeeAllButton`. To keep a stable hook, I append the old name to each button's `CssClass`, after the classes already there. The general button class and the selected or unselected class stay in place and in the same order, so the styling they bring still applies. A selector for all the see-all buttons becomes `.SeeAllButton`, which suits something that occurs many times. Any existing selectors by id still have to be searched for and moved to the class, and the client script that switches the selected style should be checked to make sure it swaps single classes and does not overwrite the whole attribute.

Each button name is now needed twice, once for the id and once for the class, so I keep the names as constants beside `PAGE_SIZE`. The first one stays a format string, because the page size is part of that name and the two should not drift apart. The comment saying that the id becomes "Last5Button" would no longer be true, so it has to describe the name and the suffix instead, and the summary at the top of the file should mention the rule as well.

A test should render two rows with different `UniqueIdentifier` values and more than five children each, and assert that the four button ids are distinct. It should also render one row twice and expect identical ids, use an identifier containing a dot to pin down the underscore, and check that the original names are present as classes. The button texts are still taken from the same `TenderingMessages` entries, and the argument string returned by `CreatePostBackArguments` is still assembled as before, so the raw identifier remains in `ContextKey`.

@@ -4,6 +4,8 @@
  * child row gets this row's time zone and procedure language. When there are more than PAGE_SIZE
  * children, paging is turned on above the content. Two buttons are also added: one shows the last
  * PAGE_SIZE events and one shows all of them, and both post back to the PageChanged action.
+ * A wall can hold several of these rows, so the Ids of both buttons end with the tag's
+ * UniqueIdentifier, and the plain button names are available as CSS classes.
  * GetChildNodes reads the requested range from the paging data to choose between the first
  * PAGE_SIZE children and the full list.
  */
@@ -38,6 +40,18 @@
         private const int PAGE_SIZE = 5;
 
         /// <summary>
+        /// Name of the button that shows one page of child events, where {0} is PAGE_SIZE. It
+        /// starts the button's Id and is also one of its CSS classes.
+        /// </summary>
+        private const string LAST_BUTTON_NAME_FORMAT = "Last{0}Button";
+
+        /// <summary>
+        /// Name of the button that shows all the child events. It starts the button's Id and is
+        /// also one of its CSS classes.
+        /// </summary>
+        private const string SEE_ALL_BUTTON_NAME = "SeeAllButton";
+
+        /// <summary>
         /// Checks if the event has Child Nodes
         /// </summary>
         /// <returns></returns>
@@ -164,13 +178,16 @@
                     ChildElements = new MVCViewElementCollection<MVCViewElement>()
                 };
 
-                // The Id is built from PAGE_SIZE, so it becomes "Last5Button". This button starts
-                // in the selected style and posts page 0.
+                // The name is built from PAGE_SIZE, so it becomes "Last5Button". The Id adds the
+                // event's identifier to it, because other rows of the wall have the same button,
+                // and the plain name is kept as a CSS class to select the button in every row.
+                // This button starts in the selected style and posts page 0.
+                var lastFiveButtonName = string.Format(LAST_BUTTON_NAME_FORMAT, PAGE_SIZE);
                 var lastFiveButton = new MVCViewLink
                 {
-                    Id = string.Format("Last{0}Button", PAGE_SIZE),
+                    Id = CreateButtonId(lastFiveButtonName),
                     Text = BusinessLineSentences.TenderingMessages.Last5Button,
-                    CssClass = "FenlalioGradualPaginatorButton FenlalioGradualPaginatorButtonSelected",
+                    CssClass = "FenlalioGradualPaginatorButton FenlalioGradualPaginatorButtonSelected " + lastFiveButtonName,
                     Controller = contentCell.Controller
                 };
                 // Registers the gradual pagination go-to-page handler through the static
@@ -195,12 +212,13 @@
                 lastFiveButton.OnClick.Add(postBackTrigger);
                 buttonContainer.ChildElements.Add(lastFiveButton);
 
-                // The see-all button starts in the unselected style and posts page 2.
+                // The see-all button starts in the unselected style and posts page 2. Its Id and
+                // CSS classes follow the same rule as those of the first button.
                 var seeAllButton = new MVCViewLink
                 {
-                    Id = string.Format("SeeAllButton"),
+                    Id = CreateButtonId(SEE_ALL_BUTTON_NAME),
                     Text = BusinessLineSentences.TenderingMessages.SeeAllButton,
-                    CssClass = "FenlalioGradualPaginatorButton FenlalioGradualPaginatorButtonUnselected",
+                    CssClass = "FenlalioGradualPaginatorButton FenlalioGradualPaginatorButtonUnselected " + SEE_ALL_BUTTON_NAME,
                     Controller = contentCell.Controller
                 };
                 MVCControllerBase.AddElementEvent(MVCViewGradualPaginationElementGoToPageEventHandler.INSTANCE);
@@ -239,5 +257,23 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// CreateButtonId method
+        /// </summary>
+        /// <param name="buttonName"></param>
+        /// <returns></returns>
+        private string CreateButtonId(string buttonName)
+        {
+            // The suffix comes from the same identifier as the ContextKey, so the Id differs
+            // between events and stays the same each time one event is rendered.
+            var identifier = string.Format("{0}", ((BusinessEventModelGenerated)Tag).UniqueIdentifier);
+
+            // Characters such as '.' or ':' have a meaning in CSS selectors, so everything except
+            // letters and digits becomes '_'. For example, EVT.104 gives Last5Button_EVT_104.
+            var suffix = new string(identifier.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+
+            return string.Format("{0}_{1}", buttonName, suffix);
+        }
     }
 }
